Loading a large device tree is slower and heavier on memory than it needs to be, and much of that cost is fixed per node. Every node builds an empty tool collection as soon as it exists, even though the tool set is often replaced or never asked for. Every node also carries a finalizer that does no cleanup. That finalizer still puts each node on the finalizer queue and keeps it alive through an extra collection.

Building and dropping nodes should cost only what they use. Tools, disposal, serialization and every existing call must behave exactly as they do today.

The hot path here is node construction. A device tree is probably built by creating one node after another while a system loads or deserializes, and each node pays two fixed costs in the base class before a subclass does anything. The field initializer on `_nodeTools` allocates a `ToolCollection` for every node. The class also declares `~DeviceNodeBase()`, so every instance of every node type is finalizable.

The eager collection is often wasted. `SetTools` replaces the tool set rather than adding to it, so a node whose tools are assigned after construction throws its first collection away straight away. A node whose tools are never read, because nobody selects it, never needed one at all. The only reader in this class is the protected `NodeTools` getter, so creating the collection the first time that getter runs costs nothing in behaviour. For example, a tree of 500 nodes that all receive their tools through `SetTools` allocates 500 empty collections today just to discard them. Under the new lines it allocates none.

The finalizer costs more and gives nothing back. It calls `Dispose(false)`, and with `disposing` false the only effect is `_disposed = true`. That flag has no meaning on an object that is already unreachable. Meanwhile the runtime registers every finalizable object when it is allocated. Any node that is not disposed explicitly survives one more collection so the finalizer thread can run this no-op. The class holds only managed references: a parent node, strings and a tool collection. So there is nothing a finalizer could release. I remove the finalizer and fold the private `Dispose(bool)` into `Dispose()`, because the `disposing == false` branch can no longer be reached.

I keep the `System.GC.SuppressFinalize(this)` call in `Dispose()`. A subclass may declare a finalizer of its own, and today calling `base.Dispose()` suppresses it. Dropping the call would quietly change when such a subclass gets finalized. On a type with no finalizer the call is cheap, so keeping it is the safe choice. `Dispose()` stays public and virtual, so overrides keep working. A second call still does nothing to the fields, because the clearing stays behind the `_disposed` check.

The lazy collection needs care. The obvious design starts `_nodeTools` at null and creates the collection when the getter sees null. That would change one visible result. After `SetTools(null)` or after `Dispose()`, `NodeTools` returns null today. With null meaning "not yet created", both cases would suddenly produce a fresh empty collection. Adding a boolean field to mark "assigned" would avoid that, but the class is `[Serializable()]`. A new instance field changes the binary layout that saved or transferred nodes may depend on, so I do not want to add one.

So the unassigned state is a private static shared marker, `_unassignedTools`, and new nodes point at it from the field initializer. Static fields are not part of the serialized state, and all nodes share the one marker, so no per-node allocation remains. `NodeTools` compares by reference. On a match it replaces the marker with a new collection owned by that node, so the marker is never handed out. Null keeps its current meaning: after `SetTools(null)` or `Dispose()` the getter still returns null.

Serialization is the one place the marker could leak. If two never-read nodes were serialized together, the formatter would write the shared marker once. After deserialization both nodes would point at the same real collection, which is no longer the marker. Today each node would get its own empty collection. To prevent the sharing, I add an `[OnSerializing]` callback that swaps the marker for a collection of the node's own before the fields are written. Each node then serializes exactly what it serializes today, an empty collection of its own. That needs `System.Runtime.Serialization`, so the import is part of the change. The callback and the getter share one small private helper so the check lives in one place.

Deserialization needs no handling. The formatter restores `_nodeTools` from the stream without running field initializers, so old data gives the same objects as before. The `(string data)` and parameterless constructors still leave the tools "at their defaults", and the default is now the marker that turns into an empty collection on first read. The comment on that constructor stays true, and the header comment gets a sentence explaining the lazy tool set and the missing finalizer.

The main edge cases are about order. If `SetTools` is called before any read, the marker is simply overwritten and never materialized. If `Dispose()` runs on a node that was never read, `_nodeTools` becomes null without a collection ever being made, and `NodeTools` then returns null, as it does today. If `NodeTools` is read after `SetTools(x)`, it returns `x` by identity. The lazy step is not thread-safe. The node tree is probably only touched from the UI thread, as `MainWindow` suggests by wiring rename and tool handling directly, so I do not add locking, which would itself cost every read.

What callers see does not change. `Tools`, `Parent`, `Id`, `ParentNode`, the static move delegates and `FireRenameRequest` are untouched. The subclasses' own private `Dispose(bool)` in `DeviceGroupNode` was never an override of the base one, so removing the base method affects nothing there. The only observable difference is timing: nodes that are dropped without `Dispose()` become collectable one GC earlier.

Tests should pin down the identity rules. Reading `NodeTools` twice on a fresh node returns the same non-null, empty instance. Two fresh nodes never share an instance. After `SetTools(x)` the getter returns `x`. After `SetTools(null)`, and after `Dispose()`, it returns null. A binary round trip of two never-read nodes gives two distinct tool collections. A subclass with its own finalizer is still suppressed after `Dispose()`.

@@ -3,8 +3,11 @@
  * and a RenameRequest event, and declares the naming, moving and serialization members that each
  * node kind supplies. The move notifications are static delegates, so one pair of handlers serves
  * every node in every tree.
+ * Trees are built node by node when they load, so a node creates its tool set only when it is first
+ * read and carries no finalizer: it holds managed references only and has nothing to release.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Quabedor.DeviceSystem
 {
@@ -26,8 +29,14 @@
 		private string _parentId = null;
 		private string _id = "";
 		private DeviceNodeBase _parentNode = null;
-		private ToolCollection _nodeTools = new ToolCollection();
+		private ToolCollection _nodeTools = _unassignedTools;
 		private bool _disposed = false;
+
+		/// <summary>
+		/// Shared marker for "no tool set yet". It is never handed out: the first read swaps it for a
+		/// collection owned by the node, so null keeps meaning cleared or disposed.
+		/// </summary>
+		private static readonly ToolCollection _unassignedTools = new ToolCollection();
 		#endregion
 	
 		#region Constructors
@@ -156,8 +165,31 @@
 		{
 			get
 			{
+				EnsureOwnTools();
 				return _nodeTools;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the shared marker with a collection of this node's own. A tool set given through
+		/// SetTools, or null after SetTools(null) or Dispose, is left as it is.
+		/// </summary>
+		private void EnsureOwnTools()
+		{
+			if(object.ReferenceEquals(_nodeTools, _unassignedTools))
+			{
+				_nodeTools = new ToolCollection();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the shared marker out of serialized data, so every node is written with a tool
+		/// collection of its own, as before.
+		/// </summary>
+		[OnSerializing()]
+		private void OnSerializingTools(StreamingContext context)
+		{
+			EnsureOwnTools();
 		}
 		#endregion
 
@@ -198,28 +230,16 @@
 		#region IDisposable
 		public virtual void Dispose()
 		{
- 			Dispose(true);
+			if(!_disposed)
+			{
+				// Clears the parent link and tools so a disposed node no longer references its
+				// tree. A later call does nothing.
+				_parentNode = null;
+				_nodeTools = null;
+				_disposed = true;
+			}
+			// The base class has no finalizer; this still suppresses one declared by a subclass.
 			System.GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			if(!_disposed)
-			{
-				// Clears the parent link and tools so a disposed node no longer references its
-				// tree. _disposed is set either way, so a later call does nothing.
-				if(disposing)
-				{
-					_parentNode = null;
-					_nodeTools = null;
-				}
-			}
-			_disposed = true;
-		}
-
-		~DeviceNodeBase()
-		{
-			Dispose(false);
 		}
 		#endregion
 
